When a command finishes, its exit status can reach subscribers of the process output event before its last output lines do. A consumer that treats the exit message as the end of the run can then miss lines, or show a failure ahead of the error text explaining it. Callers should be able to ask for the exit status to be held back until the remaining output has been delivered, with a limit in milliseconds so a stream that never closes cannot suppress it. Callers that ask for nothing must keep today's behaviour.

The class reports two kinds of things through one event: lines of text from the reader side and a final status from the Exited handler. The handler reads the exit code, clears bProcessRunning and goes straight on to build its message. Its own comment admits that nothing orders it against the reader threads, so the status may overtake lines that are still sitting in the pipe.

Take a child that writes "a" and "b" and exits with code 2. Under the present lines a subscriber may receive "a", then the localized error text followed by "2", then "b". Whether it does depends only on thread timing. With a wait of 1000 set, and readers that finish within that second, the subscriber gets "a", "b" and then the status. With the wait left at 0, the handler does exactly what it does today.

The missing piece is a signal that says the reader is finished. I add a ManualResetEvent, oOutputDone, and let the reader thread set it in a finally block around ThreadedReader. Because lines are passed to TriggerEvent on the reading threads, the signal should come after the last subscriber call has returned, and not merely after the last read. That relies on ThreadedReader returning only once both streams are done, which still has to be checked when testing with heavy output on both.

The obvious alternative is to join oReader from the handler. That fails for a very short command: Start launches the process first and calls SetReader afterwards, so Exited can fire while oReader is still null or still belongs to an earlier run. An event that exists before the process is launched has no such gap. The handler can begin waiting before the reader even starts, and the reader releases it later.

I create a fresh event in every Start instead of resetting a shared one. The handler takes its reference before it clears bProcessRunning, because a caller watching bRunning may start the same object again as soon as that flag drops. The reader likewise captures the event of its own run in a local. An old handler therefore keeps waiting on the old run, and a late old reader cannot signal the new one.

The wait has to be bounded. A child may leave behind a descendant that inherited its output handle, and then the stream stays open long after the child is gone. With the wait at 500, such a command reports its status after about half a second, and any line that turns up later follows it, as can happen now. The framework may also raise Exited on the very thread that calls HasExited or WaitForExit. If that thread is the one the line handlers marshal to, an endless wait would lock up, whereas a limit only delays. I spell that delay out in the property's summary, since it can make such a call take longer than expected.

The setting is a plain int property, iWaitForOutput, with 0 as its default. One number serves as both switch and limit, so there is no pair of settings that can contradict each other. The handler waits only for values above zero, so a negative number means no wait and can never turn into an infinite one by way of WaitOne.

I keep the moment at which bRunning turns false. The codec code checks bRunning before it creates another CMDProcess, and the process really has ended by then, so holding the flag back for the output would give it a different meaning. The exit code is also read before the wait, so the pending status no longer needs the process object if someone disposes of it meanwhile. The consequence is that bRunning can be false while lines are still arriving, which is already possible today.

SetReader swallows any failure to create or start the thread, and in that case nobody would ever signal. Its catch block therefore sets the event itself, so a run whose output goes unread does not also sit out the full limit before reporting its status. When reading is stopped early, the finally block still signals as the reader thread unwinds, including after an abort. If a read stays blocked, the limit covers it.

A test should run a command that writes a few hundred lines and exits nonzero, with a generous wait and a deliberately slow subscriber, and assert that the status is the last call and carries error as true. A second should use a very short command many times, to exercise Exited arriving before the reader exists. A third should keep the output handle open past the exit and check that the status still arrives soon after the limit. A last one should confirm that the default is 0.

@@ -4,7 +4,8 @@
  * evntProcessOutput event. Either constructor configures the Process. Start launches it, then
  * SetReader starts a reader thread running ThreadedReader, which reads stderr itself and stdout on
  * a helper thread and passes each line to TriggerEvent. The Exited handler, wired in both
- * constructors, clears bProcessRunning and raises the event once more with a localized success or
+ * constructors, clears bProcessRunning, waits up to iWaitForOutput milliseconds for the reader
+ * thread to finish (not at all by default) and raises the event once more with a localized success or
  * failure text. StopReading sets the shared bCancel flag that the line loops poll, then waits
  * briefly for the reader thread before aborting it.
  */
@@ -49,6 +50,34 @@
         /// the Exited handler.
         /// </summary>
         private dlgProcessOutput oEvent;
+        /// <summary>
+        /// Signalled once the reader thread of a run has finished; Start creates a new one for
+        /// every run.
+        /// </summary>
+        private ManualResetEvent oOutputDone;
+        /// <summary>
+        /// Backs iWaitForOutput.
+        /// </summary>
+        private int iOutputWait = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that the exit status is held back so that the remaining
+        /// output lines are reported before it. With 0, the default, or a negative value the exit
+        /// status is reported at once and may overtake the last lines. When the time runs out the
+        /// exit status is reported anyway. A call to HasExited or WaitForExit that notices the exit
+        /// itself can be delayed by this time as well.
+        /// </summary>
+        public int iWaitForOutput
+        {
+            get
+            {
+                return iOutputWait;
+            }
+            set
+            {
+                iOutputWait = value;
+            }
+        }
 
         public bool bRunning
         {
@@ -165,6 +194,9 @@
         /// </summary>
         public void Start()
         {
+            // Created before the launch, because a short command can exit before its reader exists.
+            oOutputDone = new ManualResetEvent(false);
+
             // If Start returns false, nothing is marked running and no reader is created;
             // exceptions from Process.Start, such as a missing file, reach the caller.
             if (oProcess == null || !oProcess.Start()) return;
@@ -220,13 +252,20 @@
             object sender, 
             EventArgs e)
         {
-            // Nothing orders this handler against the reader threads, so the exit message may
-            // arrive before the last output lines.
+            // Unless iWaitForOutput is set, nothing orders this handler against the reader threads,
+            // so the exit message may arrive before the last output lines.
             try
             {
                 int iExitCode = oProcess.ExitCode;
+                // Taken before bRunning turns false, since a caller may then start the next run,
+                // which replaces the field.
+                ManualResetEvent oDone = oOutputDone;
                 bProcessRunning = false;
                 string sText = "";
+
+                // The result is ignored: after a timeout the exit status is reported regardless.
+                if (iOutputWait > 0)
+                    oDone.WaitOne(iOutputWait);
 
                 // Any nonzero code counts as failure: exit code 2 gives the localized error text
                 // followed by "2", with error set to true.
@@ -266,12 +305,23 @@
                     StopReading();
                 }
                 bCancel = false;
-                oReader = new Thread(new ThreadStart(ThreadedReader));
+                // The reader signals the event of its own run, even if a later Start has replaced
+                // the field by then.
+                ManualResetEvent oDone = oOutputDone;
+                oReader = new Thread(new ThreadStart(delegate()
+                {
+                    try { ThreadedReader(); }
+                    finally { oDone.Set(); }
+                }));
                 // Any exception while creating or starting the thread is swallowed, and the output
                 // then goes unread.
                 oReader.Start();
             }
-            catch { }
+            catch
+            {
+                // Without a reader there is no output for the Exited handler to wait for.
+                oOutputDone.Set();
+            }
         }
         /// <summary>
         /// Reads the standard output and error of the process
